Auto-targeting ignores walls. Any living enemy inside the sight trigger can become the auto target, even one standing behind a wall or pillar. The camera rig then swings toward an enemy the player cannot see or shoot, instead of one in the open a little farther away. A target that walks behind cover also stays locked for as long as it remains inside the trigger.

Wanted: only enemies the player can actually see are picked. A current target that stays hidden for a moment is released so the next visible enemy can take over. Characters, including other enemies, must not count as cover.

Today the sight component is a plain proximity picker. Every frame, Update prunes dead or destroyed entries from trackingTargets. It drops AutoTargetObj if it is no longer in that list. When nothing is held, it loops over the list and takes whichever entry has the smallest Vector3.Distance to the sight's transform. Nothing in that path asks whether the enemy is visible. The trigger volume passes straight through level geometry, so membership in trackingTargets only means "close", never "in view".

Take one example. Enemy A stands 4 units away behind a wall, and enemy B stands 7 units away in the open. Under the present loop, A wins because 4 < 7. AutoTargetObj becomes A, and FreeCameraLook turns the rig toward a wall. Once A is held, the only ways to lose it are death, leaving the trigger, or an outside call to DisableAutoTarget or direct write that nulls AutoTargetObj. Callers such as HandleShooting and DogScript only do that when the target is hit or killed, and you cannot hit A through the wall. So the lock can last indefinitely.

The fix has two parts, both resting on one visibility test. Candidates that fail the test are skipped in the selection loop, so in the example above A is passed over and B, at 7, becomes AutoTargetObj. The current target is also re-tested every frame. If it stays hidden longer than a short grace period, it is dropped through DisableAutoTarget, and the same frame's selection picks the nearest visible enemy instead. The grace period matters. Without it, an enemy briefly passing behind a thin post, or a frame where the ray clips a corner, would make the camera snap away and back. With lostSightTime at 1 second, a target that ducks behind cover at 60 frames per second is released on roughly the 61st hidden frame, once hiddenTimer exceeds 1. A target that reappears earlier resets hiddenTimer to 0 and is kept.

For the visibility test I use Physics.RaycastAll rather than a single Linecast. A Linecast reports only the first hit, so an enemy standing in front of another enemy would hide the one behind, and a character's own collider would end the query before the wall behind it is seen. RaycastAll returns every collider along the segment. The rule then becomes simple: any hit whose collider has no CharacterStats in its parents is cover and blocks sight, while characters never block. Triggers are ignored through QueryTriggerInteraction.Ignore, so the sight sphere itself and other trigger volumes cannot count as walls. The ray runs between the sight's position and the enemy's position, both lifted by sightHeight, set to 1 by default. A ray at foot level would catch kerbs and floor seams. The player's own collider does not break this. The ray probably starts inside it, which physics queries skip, and even if it were hit, the player very likely carries CharacterStats.

The layers come from a public obstacleMask that defaults to Physics.DefaultRaycastLayers. That default keeps the feature on out of the box, since that is the point of the task, while still leaving Ignore Raycast objects out. Designers can narrow the mask in the inspector if decorative props should not block. I considered defaulting the mask to nothing so nothing changes unless configured. But that would leave the bug in place everywhere it is not noticed.

I also considered running the test in OnTriggerEnter so hidden enemies never enter trackingTargets. That is wrong. Enemies enter the trigger once and then move around, so an enemy that steps out from behind a wall would never become eligible. Visibility has to be evaluated at selection time, and trackingTargets keeps meaning "living enemies in range" as it does today. ButtonController clears that list itself, so its meaning should not shift.

A few edge cases. If the two points nearly coincide, the direction cannot be normalized, so the test returns true for distances under 0.01. ButtonController sometimes nulls AutoTargetObj directly instead of calling DisableAutoTarget, which leaves hiddenTimer stale. That is harmless, because a freshly picked target is always visible at selection, and the next frame's check resets the timer to 0. DisableAutoTarget itself resets the timer, so every normal release starts the next target clean. The rig check at the end of Update and FalseOnlyOnce are untouched. The raycasts run once per candidate only while no target is held, plus one per frame for the held target, which is cheap for the handful of enemies a sight sphere contains.

Two comments have to change: the class summary and the comment above the drop-and-pick block. Both now say the nearest enemy is taken, which stops being true once visibility gates the choice.

A test should pin down three behaviours. With a wall collider between the sight and a near guard, and a farther guard in the open, AutoTargetObj is the far guard. With a second enemy standing between the player and the guard and no wall, the guard is still chosen. A held target that moves behind a wall is kept for up to lostSightTime and released after it. The existing test asserting AutoTargetObj equals the guard should keep passing, since it presumably has no cover in the way.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A trigger around the player (switched on and off by ButtonController). trackingTargets holds the living enemies
-/// inside it; the nearest becomes AutoTargetObj, which FreeCameraLook turns the rig toward.
+/// inside it; the nearest one in line of sight becomes AutoTargetObj, which FreeCameraLook turns the rig toward.
 /// </summary>
 public class PlayerAutoTargetSight : MonoBehaviour {
 
@@ -12,6 +12,15 @@
     public List<CharacterStats> trackingTargets = new List<CharacterStats>();
     public GameObject AutoTargetObj;
     public Transform target;
+
+    // Geometry on these layers hides an enemy from the sight; characters themselves never do.
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+    // Height above both ends at which the line of sight is tested.
+    public float sightHeight = 1f;
+    // How long the current target may stay hidden before it is dropped.
+    public float lostSightTime = 1f;
+
+    float hiddenTimer;
 
     void Awake()
     {
@@ -22,9 +31,22 @@
     {
         trackingTargets.RemoveAll(t => t == null || t.health <= 0);
 
-        // A target that died or left the sight is dropped; then the nearest living one is taken.
+        // A target that died, left the sight or stayed hidden too long is dropped; then the nearest living one
+        // in line of sight is taken.
         if (AutoTargetObj != null && !trackingTargets.Contains(AutoTargetObj.GetComponent<CharacterStats>()))
             DisableAutoTarget();
+
+        if (AutoTargetObj != null)
+        {
+            if (HasLineOfSight(AutoTargetObj.transform))
+                hiddenTimer = 0;
+            else
+            {
+                hiddenTimer += Time.deltaTime;
+                if (hiddenTimer > lostSightTime)
+                    DisableAutoTarget();
+            }
+        }
 
         if (AutoTargetObj == null)
         {
@@ -32,6 +54,8 @@
             float nearest = Mathf.Infinity;
             for (int i = 0; i < trackingTargets.Count; i++)
             {
+                if (!HasLineOfSight(trackingTargets[i].transform))
+                    continue;
                 float d = Vector3.Distance(transform.position, trackingTargets[i].transform.position);
                 if (d < nearest)
                 {
@@ -59,6 +83,24 @@
     {
         AutoTargetObj = null;
         target = null;
+        hiddenTimer = 0;
+    }
+
+    bool HasLineOfSight(Transform other)
+    {
+        Vector3 from = transform.position + Vector3.up * sightHeight;
+        Vector3 to = other.position + Vector3.up * sightHeight;
+        Vector3 dir = to - from;
+        float dist = dir.magnitude;
+        if (dist < 0.01f)
+            return true;
+        RaycastHit[] hits = Physics.RaycastAll(from, dir / dist, dist, obstacleMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.GetComponentInParent<CharacterStats>() == null)
+                return false;
+        }
+        return true;
     }
 
     void OnTriggerEnter(Collider other)
